Conversation bubbles in world-event dialogues are sized from a different text than the one typed into them. The size is measured from the raw statement, with its {clerk:2}, {lodger:5} or {Item:3} tokens still in place, so the bubble fits the token and not the name that replaces it.

Trailing line breaks cause a second problem. The last two characters are always cut, so a line ending in a bare newline loses a real character and can break its last placeholder. A statement that is only a newline throws an error and stops the dialogue.

Each bubble should fit exactly the text that appears in it.

ShowConversation prepares a statement in three steps. If the raw text ends with "\n", it cuts the last two characters with Substring(0, text.Length - 2). It then takes a bubble from GetWordsItem and calls ShowWords with that text. Only after the bubble is sized does it run GetPatternText and type the result character by character. Its own summary says so: it "sizes it from the text before placeholder replacement, types the replaced text". The bubble is measured from one string and filled with another.

The mismatch matters because ShowWords bases the bubble on the content it receives. Its summary says it sizes the bubble and leaves the text empty for the caller. The width comes from preferredWidth of that content, and the height comes from its line count. A short clerk name in place of {clerk:2} leaves a bubble too wide, with empty space after the name. A long lodger name in place of {lodger:5} overflows a bubble that was measured for ten characters. Neither case is an edge case: GetPatternText exists because statements carry these tokens.

The trailing-newline cut is wrong for the same reason. It assumes every line ends in "\r\n". With a bare "\n" it drops the newline and the character before it. Take "Hi {clerk:2}\n" with clerk config 2 named Mia. Today the cut leaves "Hi {clerk:2", so the closing brace is gone. The regex \{.*?\} finds no match, and the player sees "Hi {clerk:2" typed into a bubble measured for the same broken string. "Hi\n" becomes "H". A statement of just "\n" gives Substring(0, -1), which throws ArgumentOutOfRangeException inside the coroutine. Continue is then never called and the dialogue stalls. Two or more trailing "\r\n" pairs are only partly removed, so an empty last line is left and the bubble is one line taller than its text.

Two fixes are possible. I could keep the order and re-measure the bubble after replacement, but that would mean reworking ShowWords. ShowWords also serves the other conversation panel, which calls it with its own texts and expects the size to come from the content it passes. The simpler fix is to build the final text once, before a bubble is picked, and pass that same string to both ShowWords and the typing loop. ShowWords stays as it is, and its callers elsewhere get exactly what they get today.

I put the preparation in one small static method next to GetPatternText. It trims every trailing '\r' and '\n' with TrimEnd and then calls GetPatternText on the result. I make it public static like GetPatternText, so a test can call it directly. Trimming happens before replacement, so the closing brace of a final token is never touched. "\r\n" endings still lose exactly the line break, as before, so statements that were correct keep their text.

With the new order, "Hi {clerk:2}\n" is trimmed to "Hi {clerk:2}" and then filled to "Hi Mia". ShowWords measures "Hi Mia" and the loop types "Hi Mia". "Hi\n" stays "Hi". A statement of "\n" becomes an empty string. ShowWords then measures an empty single line, the typing loop runs zero times, the final delay passes and Continue is called. The dialogue moves on instead of hanging.

Some things do not change. The typing loop's handling of backslashes and key-press skipping is untouched, and so is the "words._wordsTxt.text" reset before typing. GetPatternText itself is unchanged, so the existing test on "送你{Gift:1}吧" gets the same result. Gift tokens are still kept verbatim and are measured as they appear, which now matches what is typed. The unused actor local stays where it is.

Three comments become false and need correcting. The ShowConversation summary must describe the new order. The old comment about cutting the last two characters goes away with the code it described. The ShowWords summary should say that the content it measures has to be the exact text the caller types, with placeholders filled and trailing breaks trimmed. That rule is what this fix relies on, and the other panel's callers should know it. The class header already says text is typed out with placeholders filled in by GetPatternText, which stays true.

There are edge cases around the new method. A null statement text still throws at the first string call, as it did at EndsWith, so that behaviour does not change. A name that happened to end in a newline would not be trimmed, since trimming runs first. Config names are single-line, so I leave that alone rather than trim twice. Text that GetPatternText reduces to nothing, such as a line made only of an unknown {x:1} token, now gets a bubble sized for an empty line. Before, it was sized for the token's width.

A test should check that "Hi\n" and "Hi\r\n" both give "Hi" and that "\n" gives an empty string without throwing. It should also check that "A\n\n" gives "A" with no trailing break left, and that a Gift token followed by "\n" keeps its closing brace, "送你{Gift:1}吧\n" giving "送你{Gift:1}吧". These cases need no config lookups. Clerk and lodger replacement depends on the game's managers, so those cases belong with the existing GetPatternText coverage.

@@ -20,7 +20,9 @@
 
 /// <summary>
 /// Speech bubble in the conversation list. ShowWords picks one of three layouts and sizes it, and
-/// leaves its text empty for the caller to type in.
+/// leaves its text empty for the caller to type in. The size is measured from the content it is
+/// given, so content has to be the exact text the caller will type, with placeholders already
+/// filled in and trailing line breaks already trimmed.
 /// </summary>
 public class UIConversationWordsItem : MonoBehaviour {
 
@@ -430,17 +432,14 @@
     }
 
     /// <summary>
-    /// Shows one statement. It picks a bubble and sizes it from the text before placeholder
-    /// replacement, types the replaced text, waits, and calls Continue.
+    /// Shows one statement. It prepares the text with GetDisplayText, picks a bubble and sizes it
+    /// from that text, types the same text, waits, and calls Continue.
     /// </summary>
     IEnumerator ShowConversation(SubtitlesRequestInfo info) {
-        string text = info.statement.text;
+        // The bubble is sized from the same text that is typed out, so trailing line breaks are
+        // trimmed and the {key:id} placeholders are filled in before a bubble is picked.
+        string text = GetDisplayText(info.statement.text);
         int actor = info.statement.actor;
-
-        // If the text ends with a line break, its last two characters are cut.
-        if(text.EndsWith("\n")) {
-            text = text.Substring(0, text.Length - 2);
-        }
 
         var words = GetWordsItem();
 
@@ -457,9 +456,6 @@
             }
         }
 
-
-        // GetPatternText fills the {key:id} placeholders in the text that is typed out.
-        text = GetPatternText(text);
 
         words._wordsTxt.text = "";
         // One frame passes before the key watcher starts, so it can't see a key press made in the
@@ -581,6 +577,19 @@
         Utility.SetParent(trans.transform, _words[0].transform.parent);
         _words.Add(trans);
         return trans;
+    }
+
+    /// <summary>
+    /// Turns a statement's raw text into the text that is both measured for the bubble and typed
+    /// out. Every trailing line break, whether \n or \r\n, is dropped, so no character of the line
+    /// itself is lost and no empty last line makes the bubble taller. The {key:id} placeholders
+    /// are then filled in by GetPatternText, so the bubble fits the names rather than the tokens.
+    /// For example, Hi\n stays Hi, a text of only \n becomes empty, and Hi {clerk:2}\r\n becomes
+    /// Hi followed by the name of clerk config 2.
+    /// </summary>
+    public static string GetDisplayText(string text) {
+        text = text.TrimEnd('\r', '\n');
+        return GetPatternText(text);
     }
 
     /// <summary>
